The queen's scream hits its whole radius in a single instant: a unit at the rim is damaged and stunned in the same frame as one beside the caster. There is no sense of a sound wave, and distance gives no time to react. Designers should be able to have the scream spread outward from where the caster stands when it goes off, at a speed they set per weapon, striking each opposing unit at most once as it is reached, with the usual damage and stun. Weapons left untouched must keep the instant hit.

When the 1.5 second delay passed to `Util.RunCoroutine` ends, the callback runs one loop over `targets` and, for everyone within `queenScreamWeaponAttr.rangeRadius` of the host, calls `BattleAgent.Instance.DamageTarget` and then adds a stun of `QueenScreamStun` seconds. All of that happens inside one callback, so distance only decides whether a unit is hit, never when. That is the whole gap: the radius is a yes-or-no test, and nothing in the code has a notion of the scream travelling.

I want a front that starts at the host and grows until it reaches the radius. The smallest input that describes it is a speed in world units per second. A total travel time would also work, but then a weapon with a larger radius would have a faster wave for the same value, which is harder to reason about when tuning. With a speed, the moment a unit is struck depends only on how far away it is, and the radius only decides where the wave dies out.

The default has to be zero, and zero has to mean instant. This is a public field on a component, so prefabs that already exist pick up the initializer, and any positive default would quietly rebalance every one of them. With zero or less, the callback makes one pass over the list at full radius, in the same frame as now, without starting another coroutine. I prefer that explicit branch to sending the instant case through the spreading routine, because it leaves the timing of existing weapons plainly unchanged.

For the travelling case I considered scheduling one delayed hit per unit, using distance divided by speed and the `Util.RunCoroutine` helper already used here. It is compact, but it fixes the outcome at the moment the scream goes off: a unit that runs out of range would still be struck later, and one that walks in would be missed. Growing a reach every frame and testing current positions handles both, and needs only a plain Unity coroutine.

The centre needs care. The loop currently reads `host.transform.position` while it runs, which is fine when everything happens in one frame. If a wave kept reading it, the circle would slide along with a walking caster, which is not how a sound behaves. So I take the 2D origin once, when the delay ends, and keep it for the whole spread. For the instant case that is the same position the loop reads today.

Each step tests the whole disc out to the current reach, not a thin ring between the previous reach and the new one. A ring can miss a unit that crosses the front between two frames, especially at a low frame rate. The disc cannot, but it would strike the same unit every frame, so the wave carries a set of units it has already struck. The consequence is that a unit stepping into ground the front has already covered is struck too, once, while the wave is still going. I think that is acceptable, and it is easy to explain.

Damage is presently stored in the `damage` field before the delay and read by the callback afterwards. A wave that lives for many frames makes a shared field more fragile, since a later cast could overwrite the value an earlier scream is still using. I make it a local that is captured and handed down. The set of struck units belongs to a single wave for the same reason, so two overlapping screams do not shield units from each other. The speed is also read once at the start, so setting it to zero in the inspector during play cannot leave a wave stuck halfway.

The filter itself stays: living units with a `Health` component, and no stun for a unit without a `BuffMgr`. The order of the tests matters more now, though. The present condition reads `enemy.UnitId.IsDead` before it asks whether `enemy` is null, so a null entry throws before the check meant for it. Over a spread lasting many frames, units have far more opportunity to disappear, and an exception would end the coroutine and lose the rest of the wave. Testing for null first costs nothing.

Take a radius of 6, with one unit standing 3 away and another 6 away. Under the present lines both are damaged and stunned 1.5 seconds after the callback is scheduled. With the speed left at 0 they still are. With a speed of 12, the nearer one is struck about 0.25 seconds after the delay ends, so roughly 1.75 seconds after scheduling, and the farther one at about 2 seconds, each to within a frame. Each stun runs its full duration from its own strike.

The last step is clamped to the radius, so a long frame cannot push the scream beyond it. If the speed were 12 and a frame took a full second, the reach would be 6 and not 12. While the game is paused with a zero delta, the reach simply does not grow. `StopFire` is called on its own timer, and the wave does not consult it, just as the delayed callback does not today.

Some things rest on code elsewhere. The `targets` reference is held for the length of the spread, so whether units spawned meanwhile can be struck depends on it being the live list, which it probably is. If `DamageTarget` removes a dead unit from that list straight away, the forward loop skips the next entry for that pass, as it can now; the spread picks it up on the following frame unless that pass was the last. Deactivating the weapon's object mid-wave ends the wave, which seems right.

A test should pin the default first: with zero speed, every eligible unit in range is struck in the frame the delay ends. With a positive speed it should check that a near unit is struck before a far one, that a unit inside the front for many frames takes damage exactly once, that a unit just outside the radius is never struck, and that moving the caster during the spread does not move the circle. A null entry in the list should not stop the others from being reached.

@@ -1,11 +1,14 @@
 /*
  * Implements a hero skill that, once the wind-up time has passed, waits 1.5 seconds and then
  * damages and stuns each living opposing unit that has a Health component and lies within the
- * attribute's radius of the host. The base Weapon drives it. StartFire resets the one-shot flag,
+ * attribute's radius of the host, either all at once or, when screamSpreadSpeed is above zero, as
+ * a front that travels outward and strikes each unit once when it gets there. The base Weapon
+ * drives it. StartFire resets the one-shot flag,
  * repeated Fire calls deliver the scream once per cast and call StopFire after fireDuration, and
  * CanFire gates casting. The first cast after enabling waits firstFireCd seconds, measured from
  * lastFireTime, instead of using the base cooldown.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,8 +19,10 @@
     {
         [Tooltip("女王尖嘯定身時間")]
         public float QueenScreamStun = 2f;
+        // World units per second. Zero or less strikes the whole radius in a single frame.
+        [Tooltip("女王尖嘯擴散速度，0 為瞬間命中全範圍")]
+        public float screamSpreadSpeed = 0f;
         private bool fired;
-        [System.NonSerialized] private float damage;
 
 
         public override bool Aim(Vector3 targetVector)
@@ -77,7 +82,8 @@
             {
                 fired = true;
                 QueenScreamWeaponAttr queenScreamWeaponAttr = (QueenScreamWeaponAttr)weaponAttr;
-                damage = queenScreamWeaponAttr.damage;
+                // Kept per cast, so a later cast cannot change a scream that is still spreading.
+                float damage = queenScreamWeaponAttr.damage;
                 // 延迟执行
                 Util.RunCoroutine(this, 1.5f, () =>
                 {
@@ -88,25 +94,17 @@
                     {
                         targets = UnitMgr.Instance.friends;
                     }
-                    for (int i = 0; i < targets.Count; i++)
+                    // The scream stays centred on where the host stands when the delay ends, even
+                    // if the host walks on while it spreads.
+                    Vector2 origin = Util.ToVector2(host.transform.position);
+                    float maxRadius = queenScreamWeaponAttr.rangeRadius;
+                    if (screamSpreadSpeed > 0f)
                     {
-                        Unit enemy = targets[i];
-                        // The range test compares the 2D projections of both positions, made by
-                        // Util.ToVector2, against rangeRadius, using positions read when the delay
-                        // ends.
-                        if (!enemy.UnitId.IsDead && enemy != null &&  enemy.GetComponent<Health>() !=null && Vector2.Distance(Util.ToVector2(host.transform.position), Util.ToVector2(enemy.transform.position)) <= queenScreamWeaponAttr.rangeRadius)
-                        {
-                            BattleAgent.Instance.DamageTarget(host.UnitId, enemy.UnitId, damage);
-                            // 定身
-                            var buffMgr = enemy.GetComponent<BuffMgr>();
-                            if (buffMgr != null)
-                            {
-                                // The stun lasts QueenScreamStun seconds and is credited to the
-                                // host; units without a BuffMgr take the damage but are not
-                                // stunned.
-                                buffMgr.AddBuff(new BuffArgs { duration = QueenScreamStun, type = BuffType.Stun }, host.UnitId);
-                            }
-                        }
+                        StartCoroutine(SpreadScream(targets, origin, maxRadius, damage));
+                    }
+                    else
+                    {
+                        HitUnitsInReach(targets, origin, maxRadius, damage, new HashSet<Unit>());
                     }
                 });
             }
@@ -115,5 +113,45 @@
                 StopFire();
             }
         }
+
+        // Grows the reach of the scream every frame until it covers maxRadius.
+        private IEnumerator SpreadScream(List<Unit> targets, Vector2 origin, float maxRadius, float damage)
+        {
+            HashSet<Unit> alreadyHit = new HashSet<Unit>();
+            // Read once, so changing the field during play cannot stall a running scream.
+            float speed = screamSpreadSpeed;
+            float reach = 0f;
+            do
+            {
+                reach = Mathf.Min(reach + speed * Time.deltaTime, maxRadius);
+                HitUnitsInReach(targets, origin, reach, damage, alreadyHit);
+                yield return null;
+            } while (reach < maxRadius);
+        }
+
+        // Damages and stuns every living unit within reach of origin that is not in alreadyHit yet,
+        // and records it there.
+        private void HitUnitsInReach(List<Unit> targets, Vector2 origin, float reach, float damage, HashSet<Unit> alreadyHit)
+        {
+            for (int i = 0; i < targets.Count; i++)
+            {
+                Unit enemy = targets[i];
+                if (enemy == null || enemy.UnitId.IsDead || enemy.GetComponent<Health>() == null) continue;
+                if (alreadyHit.Contains(enemy)) continue;
+                // The range test compares 2D projections, using the unit's current position.
+                if (Vector2.Distance(origin, Util.ToVector2(enemy.transform.position)) > reach) continue;
+
+                alreadyHit.Add(enemy);
+                BattleAgent.Instance.DamageTarget(host.UnitId, enemy.UnitId, damage);
+                // 定身
+                var buffMgr = enemy.GetComponent<BuffMgr>();
+                if (buffMgr != null)
+                {
+                    // The stun lasts QueenScreamStun seconds and is credited to the host; units
+                    // without a BuffMgr take the damage but are not stunned.
+                    buffMgr.AddBuff(new BuffArgs { duration = QueenScreamStun, type = BuffType.Stun }, host.UnitId);
+                }
+            }
+        }
     }
 }
